Rewarded videos misbehave around start-up and while a video is playing. If ads are started before the server has sent the ad units, the SDK is started with no unit and is never started again once the units arrive. A second show request can go out while a video is already on screen. The next video can be requested during playback. A close report is rewarded whatever ad unit it names. A video should be shown only once the SDK is properly started, one at a time, with its close matched to the unit it was shown on.

Today `Initialise` flips `Initialised` to true and at once calls `MoPub.InitializeSdk(AdUnit)`. It then subscribes to the close event and calls `Cache`. `AdUnit` is worked out on every access from the screen shape and the two unit strings. Those strings are only filled in by `ChangeAddUnits`, which the server dispatch code calls when it has its answer. `Initialise` runs after the age gate from the controller, and nothing ties that moment to the server reply. So it is quite possible that the SDK is started with a null unit. After that nothing ever starts it again: `ChangeAddUnits` only stores the strings and calls `Cache`.

The second gap is that the class keeps no record of a video on screen. `ShowRewardedVideo` checks `IsRewardedReady`, fires `AdActive("MoPub")` and shows whatever `AdUnit` is at that moment. The interstitial manager and the vendor both call it, and the turbo charger and the vendor both ask `IsRewardedReady`. During playback `IsRewardedReady` can still be true if the SDK already holds the next video, and a second show would go out with a second `AdActive`. `Cache` is also reached from focus and resume callbacks while the video runs, and from `GameFlow`. It can request a new video in the middle of a show. Finally, `OnRewardedVideoClosed` ignores its `adUnitId` entirely. Any close report is treated as the end of our video and may grant the reward.

I plan to split "the game has allowed ads" from "the SDK has been started with a real unit". `Initialised` keeps its meaning and its timing: it still becomes true inside `Initialise`. One test waits on it and another compares it after `OnApplicationQuit`, so it must not start waiting on the server. A private `s_sdkStarted` flag records the second fact. A small `StartSdk` helper does the start only when `Initialised` is true, the SDK is not yet started and `HasAdUnit` is true, meaning `AdUnit` is not null or empty for the current screen shape. `Initialise` calls it, and so does `ChangeAddUnits`. Whichever of the two comes last is the one that actually starts the SDK. `StartSdk` does not call `Cache` itself, because both callers already call `Cache` right after. Doing it in both places would risk two requests for the same unit in one frame.

One option was to keep calling `InitializeSdk` inside `Initialise` and simply call it again from `ChangeAddUnits`. That would start the SDK several times whenever the server sends units more than once, and it would still make the first, useless call with null. Another option was to have `Initialise` wait for the units before setting `Initialised`. That changes a public flag the tests rely on, so I prefer the separate private flag.

For the show, I record the unit in `s_shownAdUnit` and the time in `s_shownAt` from `Time.realtimeSinceStartup` just before `AdActive`. I pass the stored unit to `MoPub.ShowRewardedVideo`. A `ShowPending` property is true while a unit is recorded and less than `MaxShowSeconds` (300 seconds) have passed. `Cache` and `IsRewardedReady` both go through `CanUseSdk`, which needs the SDK started, a unit present and no pending show. So no request goes out during playback, callers get false while a video is on screen, and `ShowRewardedVideo` refuses a second show.

The time limit is there because the SDK might never report a close, for example when a video fails to open. Without a way out, `ShowPending` would then stay true forever and rewarded videos would be gone for the session. That is worse than today. A rewarded video runs well under five minutes, so 300 seconds only frees a show that has clearly been lost. `realtimeSinceStartup` probably keeps counting while the game is paused behind the ad, which is what I want here. I would rather listen to a play-failure event from the SDK, but I do not want to rely on an event whose shape this class has never used.

`OnRewardedVideoClosed` returns early unless `adUnitId` equals `s_shownAdUnit`. When it matches, it clears the record before it fires `AdIncentivisedVideoComplete` and `AdInactive`. That order matters because `AdInactive` calls `Cache`, and `Cache` must already see no pending show, or the next video would not be requested. I do not clear the record inside `AdInactive` itself. The controller may report `AdInactive` for the same ad before the SDK's close event arrives. If that cleared the record, the close would no longer match and the player would lose the reward. If the controller's `AdInactive` does come first, its `Cache` is skipped because the show is still pending. The close then clears the record and its own `AdInactive` requests the next video.

Matching on the stored unit also covers the case where the units change, or the screen shape flips between phone and tablet, while a video plays. The close names the unit that was shown, and that is the one I compare against, not whatever `AdUnit` returns at close time. `OnApplicationQuit` clears `s_shownAdUnit` and `s_sdkStarted` inside its existing `Initialised` branch. A later `Initialise`, as a test may do, then starts the SDK afresh just as it does today.

Two examples with units "p" and "t". First, on a 1920×1080 screen the aspect is 1920/1080 ≈ 1.78, which is not below 1.5, so `AdUnit` is "p". If `Initialise` runs before the server reply, the present lines call `InitializeSdk(null)`, and `Cache` then asks the SDK about a null unit. Under the new lines `Initialise` only subscribes. `StartSdk` returns because `HasAdUnit` is false, and `Cache` does nothing because `CanUseSdk` is false. When `ChangeAddUnits("p", "t")` arrives, `StartSdk` calls `InitializeSdk("p")` and `Cache` requests "p". Second, on a 2048×1536 screen the aspect is about 1.33, so the unit is "t". Suppose the vendor shows a video and the interstitial manager asks again ten seconds later. Today, with a second video already loaded, both calls succeed. Under the new lines the second call returns false, because `ShowPending` is true.

There are edge cases. If a show times out and a new show then starts on the same unit, the first, late close matches and clears the record, and the second close is then dropped. This is rare and needs a five-minute hang first. A close for a unit we never showed no longer fires `AdIncentivisedVideoComplete` or `AdInactive`. Only this class shows MoPub rewarded videos, so that should only ever drop stray reports. Empty unit strings from the server count as no unit, so the SDK waits for a usable one.

The header comment says that ads start after the age gate. That is now only half true, so I will extend it to say that they also wait for the ad units, and that one video is on screen at a time with its close matched to its unit. No public name changes. Every existing call still compiles, and `Initialised` behaves exactly as before.

A test should pin down several things. `Initialise` before `ChangeAddUnits` leaves `Initialised` true without starting the SDK, and the later units start it exactly once. `IsRewardedReady` is false between `ShowRewardedVideo` and the matching close. A close with a different unit id fires neither `AdIncentivisedVideoComplete` nor `AdInactive`. A matching close with `watchedToEnd` true fires both and requests the next video. After `OnApplicationQuit`, a fresh `Initialise` starts the SDK again.

@@ -1,7 +1,10 @@
 /*
  * The game's side of the ads: MoPub rewarded videos on the ad units the server hands out (phone
- * or tablet by screen shape). Ads start after the age gate (Initialise) and Cache loads the next
- * one. The SDK's reports, and the native ad callbacks through AlleLorController, tell of an ad
+ * or tablet by screen shape). Ads start after the age gate (Initialise), the SDK itself once the
+ * server has handed out the ad units, and Cache loads the next one. One rewarded video is on
+ * screen at a time; its close is matched to the ad unit it was shown on, and a show that never
+ * reports back is given up after MaxShowSeconds. The SDK's reports, and the native ad callbacks
+ * through AlleLorController, tell of an ad
  * on and off screen ("AdActive"/"AdInactive") and of a rewarded video watched to the end
  * ("AdIncentivisedVideoComplete").
  */
@@ -12,9 +15,13 @@
     public static class Ads
     {
         private const float TabletMaxAspect = 1.5f;
+        private const float MaxShowSeconds = 300f;
 
         private static string s_phoneAdUnit;
         private static string s_tabletAdUnit;
+        private static bool s_sdkStarted;
+        private static string s_shownAdUnit;
+        private static float s_shownAt;
 
         public static bool Initialised { get; private set; }
 
@@ -28,6 +35,30 @@
             }
         }
 
+        private static bool HasAdUnit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AdUnit);
+            }
+        }
+
+        private static bool ShowPending
+        {
+            get
+            {
+                return s_shownAdUnit != null && Time.realtimeSinceStartup - s_shownAt < MaxShowSeconds;
+            }
+        }
+
+        private static bool CanUseSdk
+        {
+            get
+            {
+                return s_sdkStarted && HasAdUnit && !ShowPending;
+            }
+        }
+
         public static void Initialise()
         {
             if (Initialised)
@@ -35,21 +66,32 @@
                 return;
             }
             Initialised = true;
+            MoPub.OnRewardedVideoClosedEvent += OnRewardedVideoClosed;
+            StartSdk();
+            Cache();
+        }
+
+        private static void StartSdk()
+        {
+            if (!Initialised || s_sdkStarted || !HasAdUnit)
+            {
+                return;
+            }
+            s_sdkStarted = true;
             MoPub.InitializeSdk(AdUnit);
-            MoPub.OnRewardedVideoClosedEvent += OnRewardedVideoClosed;
-            Cache();
         }
 
         public static void ChangeAddUnits(string phoneAdUnit, string tabletAdUnit)
         {
             s_phoneAdUnit = phoneAdUnit;
             s_tabletAdUnit = tabletAdUnit;
+            StartSdk();
             Cache();
         }
 
         public static void Cache()
         {
-            if (Initialised && !MoPub.HasRewardedVideo(AdUnit))
+            if (CanUseSdk && !MoPub.HasRewardedVideo(AdUnit))
             {
                 MoPub.RequestRewardedVideo(AdUnit);
             }
@@ -57,7 +99,7 @@
 
         public static bool IsRewardedReady()
         {
-            return Initialised && MoPub.HasRewardedVideo(AdUnit);
+            return CanUseSdk && MoPub.HasRewardedVideo(AdUnit);
         }
 
         public static bool ShowRewardedVideo()
@@ -66,8 +108,10 @@
             {
                 return false;
             }
+            s_shownAdUnit = AdUnit;
+            s_shownAt = Time.realtimeSinceStartup;
             AdActive("MoPub");
-            MoPub.ShowRewardedVideo(AdUnit);
+            MoPub.ShowRewardedVideo(s_shownAdUnit);
             return true;
         }
 
@@ -108,12 +152,19 @@
             if (Initialised)
             {
                 MoPub.OnRewardedVideoClosedEvent -= OnRewardedVideoClosed;
+                s_shownAdUnit = null;
+                s_sdkStarted = false;
                 Initialised = false;
             }
         }
 
         private static void OnRewardedVideoClosed(string adUnitId, bool watchedToEnd)
         {
+            if (s_shownAdUnit == null || adUnitId != s_shownAdUnit)
+            {
+                return;
+            }
+            s_shownAdUnit = null;
             if (watchedToEnd)
             {
                 AdIncentivisedVideoComplete("MoPub");
